Callers that follow an X11 session while it is still being recorded get only raw values back. Each must work out for itself whether there are events it has not yet read and whether the session is still running with its agent connected. Let the returned output answer both questions directly, including for missing or empty sessions, without changing the stored procedure's parameters or existing results.

The Output struct is a plain set of mapped fields: each value has an OutputMapping attribute and a public field, ending with AgentConnected at position 10. That is enough to carry the result, but a caller following a session needs two answers that no single field gives. One is whether events exist past the last one it read. The other is whether the session is still live. Each caller has to combine nullable fields for this, and it is easy to get the null cases wrong.

I want both answers on Output itself, as members computed from fields already there. Another mapped output would also work, but it would need a matching parameter on the stored procedure, and every client and database would have to agree on it. Nothing new has to come from the server, so a read-only property and a method with no OutputMapping attribute are enough. The mapping code is probably driven by that attribute and should ignore them, which is worth checking before relying on it.

For unread events I compare MaxSequence with the last sequence the caller read, and I make that argument nullable. A caller that has read nothing passes null, so it does not have to pick a starting number that might equal a real sequence. If MaxSequence is 40 and the caller last read 35, today it gets just the 40 and does the comparison itself; HasEventsAfter(35) gives true and HasEventsAfter(40) gives false. HasEventsAfter(null) gives true for that session. When MaxSequence is null the answer is false whatever is passed, which covers the missing session that the header comment describes as returning null ranges.

IsLive requires Exists, no EndTime and AgentConnected together. With Exists true, EndTime null and AgentConnected true it is true; if EndTime holds a date it is false even though the agent is still connected. A session with no end time whose agent has dropped off is also false. I read a null EndTime as a session that has not ended, which is probably the stored convention but should be confirmed. The property describes the moment of the call only: an agent may come back, or may deliver late events, so a false value is no promise that nothing more arrives. The comment says so, and a caller can still ask for unread events after the session stops being live.

Since the fields, their types and their mapping numbers are untouched, code that reads them directly carries on as it is. The header comment gets a sentence on the two derived answers, as it is where the outputs are explained. Tests can build Output values without a database. They should pin a default Output giving false for both, the equal-sequence boundary, the null argument with and without events, and each of the three IsLive conditions failing alone.

@@ -5,7 +5,9 @@
  * one connection and run in order. An existence check comes first. Only for an existing session
  * does it then run the replay permission check, the DatabaseGuidGet call, and one batch that reads
  * the session row and event aggregates. The outputs start at defaults, so a missing session
- * returns exists false and null ranges without any permission check.
+ * returns exists false and null ranges without any permission check. For callers that follow a
+ * session while it is recorded, the Output struct also derives from those values whether the
+ * session is live and whether it has events the caller has not read yet.
  */
 using System;
 using System.Data;
@@ -209,6 +211,34 @@
 			public long? MaxTimeStamp;
 			[OutputMapping(10, SqlDbType.Bit)]
 			public bool AgentConnected;
+
+			/// <summary>
+			/// True if the session exists, has no end time and its agent is connected. This holds
+			/// for the moment of the call only: an agent can reconnect or deliver events late, so
+			/// false does not promise that no more events arrive.
+			/// </summary>
+			public bool IsLive
+			{
+				get
+				{
+					return Exists && false == EndTime.HasValue && AgentConnected;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the session has events with a higher sequence number than the last one
+			/// the caller read. Pass null if nothing has been read yet; any event then counts.
+			/// </summary>
+			public bool HasEventsAfter(int? lastSequence)
+			{
+				// A missing session and a session without events both leave the range null.
+				if (false == MaxSequence.HasValue)
+				{
+					return false;
+				}
+
+				return false == lastSequence.HasValue || MaxSequence.Value > lastSequence.Value;
+			}
 		}
 	}
 }
